The search screen has no way to start over. Once a search has run, the matricule and name criteria, the result list and the count message stay until the user deletes each field by hand and searches again. Even if the criteria were reset from code, the entry fields would not follow, because they send no change notifications. I want a single action that puts the screen back to its freshly opened state. A search that is still waiting for its answer when the user resets must not fill the list again afterwards.

The view model holds two search criteria, `SMatricule` and `SNm`, as plain auto-properties, and the summary above them says outright that they raise no notifications. `SearchCommand` sets `IsBusy`, blanks `Message`, awaits `_apiServices.GetSearchEtd` with those two criteria and stores the answer in `RsltSerarch`. It then writes either the expired-session text or a count such as "4: students found". After that, nothing the view model exposes can take the screen back to empty.

A reset has to clear four things: both criteria, the result list and the message. The list and the message already notify, so assigning them updates the view. The criteria do not. If a command set `SMatricule` to null today, the bound entry would still show the old text, and the next search would use a value the user cannot see. So the criteria have to become notifying properties first. Without that, a clear action would leave the view and the view model out of step.

I give the criteria private backing fields and write the properties in the same pattern as `IsBusy` and `Message`. Each one returns early when the value is unchanged, then stores the value and calls `OnPropertyChanged(nameof(...))`. For bindings this changes only that the view now hears about changes made from code. Two-way bindings from the entries keep working as before. The early return stops the echo a two-way binding produces when the view writes a value back. I also correct the summary comment, because "They raise no notifications" would become false.

The new command, `ClearCommand`, sets both criteria and `RsltSerarch` to null and `Message` to the empty string. Null for the criteria and the list is the state the page starts in, since nothing assigns them before the first search. A later search therefore sends `GetSearchEtd` exactly what a first search would have sent. The empty message matches what `SearchCommand` itself writes before it issues a request. I considered an empty list instead of null for `RsltSerarch`. Null is what a fresh page binds to, though, so the cleared screen behaves the same as an unused one.

The harder case is a clear that arrives while a search is still awaiting `GetSearchEtd`. Under the present lines, the awaited result is assigned straight to `RsltSerarch` and the count message follows. A user who searches for matricule 12345, presses clear, and then sees the old rows and "1: students found" reappear a moment later would rightly think clear is broken. The clear should win.

The obvious alternatives the code suggests are to ignore clear while `IsBusy` is true, or to disable it through the busy flag. Both leave the user stuck on a slow or expired-session request with nothing to cancel. Instead I keep a private counter, `_searchVersion`. `ClearCommand` increments it, and `SearchCommand` reads it into a local before it starts. After the await, the search compares the two values. If they differ, the search returns without touching `RsltSerarch`, `Message` or `IsBusy`. To make that comparison possible, the awaited value goes into a local first and is assigned to `RsltSerarch` only when the search is still current. The null check and the count message then read `RsltSerarch` exactly as before.

Only clear bumps the counter; a search does not. That keeps today's behaviour for two searches fired back to back: both still write, and the one that finishes last decides the list, as now. I do not want to change that ordering as a side effect of adding clear. Because a discarded search leaves `IsBusy` alone, `ClearCommand` sets `IsBusy` to false itself, so the busy indicator does not spin for an answer nobody will see.

Consider one further sequence: search A starts, the user clears, then search B starts before A returns. B captures the incremented counter, and A still holds the old one. When A returns it sees a mismatch and does nothing. B later writes its results and sets `IsBusy` to false. A therefore cannot switch the indicator off while B is still running, which it could do if a discarded search still reset the flag.

For the examples: with no clear, a search for matricule 12345 that finds one student gives the same result list and "1: students found" under the old and the new lines. With a clear pressed during that same request, the present lines end with the row shown and "1: students found". The new lines end with both criteria null, `RsltSerarch` null, an empty `Message` and `IsBusy` false, and the late answer is dropped.

A test should pin three things. First, clearing raises change notifications for `SMatricule`, `SNm`, `RsltSerarch` and `Message`. Second, a search whose awaited call completes after a clear leaves the cleared state untouched. Third, a search with no clear in between still produces the same count message as today. `EditCommand` and `TranscriptCommand` are not involved; they read only their command parameter and settings. The header comment gets one sentence describing the reset, and the field comment explains the counter.

@@ -5,6 +5,8 @@
  * the second character is the matricule. `EditCommand` and `TranscriptCommand` split that string.
  * Both stop a student from opening another student's record, then navigate with the trimmed
  * matricule. `TranscriptCommand` also picks one of two transcript routes from the type code.
+ * `ClearCommand` empties both criteria, the results and `Message`; a search still awaiting its
+ * answer when the screen is cleared drops that answer instead of showing it.
  */
 using EvraBex;
 using EvraBex.Helpers;
@@ -27,6 +29,11 @@
         private readonly ApiServices _apiServices = new ApiServices();
         private string message;
         private bool busy;
+        private string _SMatricule;
+        private string _SNm;
+        // Bumped by `ClearCommand` so a search that is still awaiting its answer can tell that
+        // the screen was reset meanwhile and drop its result.
+        private int _searchVersion;
         /// <summary>
         /// Returns the first character of the combined parameter. An empty string throws here.
         /// </summary>
@@ -85,10 +92,33 @@
 
         #region Binding Properties
         /// <summary>
-        /// Search criteria bound from the view. They raise no notifications.
-        /// </summary>
-        public string SMatricule { get; set; }
-        public string SNm { get; set; }
+        /// Search criteria bound from the view. They notify on change so that resetting them from
+        /// the view model also empties the entry fields.
+        /// </summary>
+        public string SMatricule
+        {
+            get => _SMatricule;
+            set
+            {
+                if (_SMatricule == value)
+                    return;
+
+                _SMatricule = value;
+                OnPropertyChanged(nameof(SMatricule));
+            }
+        }
+        public string SNm
+        {
+            get => _SNm;
+            set
+            {
+                if (_SNm == value)
+                    return;
+
+                _SNm = value;
+                OnPropertyChanged(nameof(SNm));
+            }
+        }
         #endregion
         #region Commands
         public ICommand SearchCommand
@@ -97,11 +127,19 @@
             {
                 return new Command(async () =>
                 {
+                    var version = _searchVersion;
                     IsBusy = true;
                     // The message is cleared before the request so an earlier count does not stay
                     // visible while searching.
                     Message = "";
-                    RsltSerarch = await _apiServices.GetSearchEtd(Settings.AccessToken, SMatricule, SNm);
+                    var result = await _apiServices.GetSearchEtd(Settings.AccessToken, SMatricule, SNm);
+
+                    // A clear issued while the request was pending wins: its empty state stays and
+                    // `ClearCommand` has already reset the busy flag.
+                    if (version != _searchVersion)
+                        return;
+
+                    RsltSerarch = result;
 
                     // A null list means the session is treated as expired. Otherwise the message
                     // is the count, for example "4: students found".
@@ -113,6 +151,25 @@
                     {
                         Message = $"{RsltSerarch.Count}: students found";
                     }
+                    IsBusy = false;
+                });
+            }
+        }
+        /// <summary>
+        /// Puts the screen back to its freshly opened state and makes any pending search discard
+        /// its answer.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    _searchVersion++;
+                    SMatricule = null;
+                    SNm = null;
+                    RsltSerarch = null;
+                    Message = "";
                     IsBusy = false;
                 });
             }
